The quantity picker offers a slider, a text input and plus and minus buttons, but nothing that takes everything available in one press. It also has no widget of its own for the limit. Someone who wants the full amount must drag precisely or type a number they have to know already.

Layouts should be able to offer an optional control that selects the whole item limit, with an optional label showing that limit. When a resource amount has spilled into gold, the control should return to the item limit rather than spend more gold. It should be disabled when there is nothing to select or the limit is already selected. Layouts without these widgets must keep working as they do now.

The picker's inspector fields give the player four controls: the slider, minusButton, plusButton and valueInput. None of them means "all of it". The limit is held in maxValue and maxValueItems, and the slider uses it only as the scale for its position. A player who wants the full amount has to drag to the very end, or type a number that these controls do not state.

The selection itself is simple. SliderValueChanged computes Mathf.Lerp(0, maxValue, slider.value) and stores the converted result in selectedAmount. With a limit of 40 and the slider at 0.25, that gives 10. The only way to reach 40 through this path is to bring the slider to exactly 1. A max control can therefore move the slider to 1 and let the existing handler do the rest, which keeps one path for updating the selection and telling listeners.

The alternative is to write selectedAmount and the input text directly. I reject it because SliderValueChanged already branches on kind, and a second copy of that work could drift from it. The resource panels subscribe to OnSliderChanged, so they also need the normal notification when the amount jumps. Going through the slider gives them the same event as a drag.

Amount mode needs more thought, because maxValue switches there between the item limit and the gold limit. If the control simply pushed the slider to 1, it would select the gold limit whenever the gold range was active. A button that looks like "use everything I have" should not commit a player to spending gold. So OnMaxClick always targets maxValueItems, and it sets maxValue back to that limit before it moves the slider.

Take an item limit of 2000 and a gold limit of 5000, with the gold range active and the slider at 0.6. The present Lerp gives 3000, and dragging to the end gives 5000. With OnMaxClick, maxValue becomes 2000 first and the slider then goes to 1, so the same Lerp gives 2000. The step for plus and minus is recomputed too: a tenth of 2000 is 200, which FormatToBigUnit rounds up to 500.

There is a trap at the end of the gold range. If the slider already sits at 1 with 5000 selected, assigning 1 again does not change its value, and NGUI raises onChange only when the value changes. The selection would stay at 5000 although the range has narrowed. OnMaxClick therefore calls SliderValueChanged directly when the slider is already at 1, and assigns the position otherwise. Either way the handler runs once for the press.

The recomputed step also has to respect dontUseBigUnitFormat. A tenth of a small limit is zero in integer division: an item limit of 5 gives 0, and rounding 0 up to a multiple of one leaves it at 0. Plus would then have a step of nothing. For that format I use smallIntUnit as the step and keep the rounded tenth for the big-unit case.

The enabled state should depend on the amount and not on the slider position. A position of 1 means 2000 on the item range but 5000 on the gold range, and only the first of these is the amount the control would choose. RefreshMaxButton compares selectedAmount with maxValueItems, so the button stays available at 5000 and turns off at 2000. It also requires a limit above zero, and OnMaxClick returns early for a zero limit because it is public and could be called without the button.

The state has to be refreshed in two places. One is SliderValueChanged, right after selectedAmount is assigned. The other is SetSliderInitialValues, after the starting position is set, because a new configuration can change the limit without the slider ending up anywhere new. For a start of 500 out of 3000, the position is about 0.167, the label shows 3000 through FormatNumber, and the button is enabled. When the starting amount equals the limit, the button starts disabled.

One consequence should be stated plainly. When no item limit is given in amount mode, the initial values probably fall back to the gold limit, since the slider still needs a range. The item range and the gold range are then the same, and the max control selects that shared limit. I accept this because it matches the end of the slider the player sees, and I record it in the method's comment.

Both widgets must be optional. The resource panels and the buy-or-use overlay each hold a picker, and scene code also adds UIMoreItemsSlider at run time, so existing layouts will not have the new fields assigned. Every access to maxButton and maxButtonLabel is behind a null check. The click handler is attached in Start with EventDelegate.Set, next to the slider and input handlers, so a layout only has to assign the button.

A test should cover buy mode with a limit of 40: one press selects 40, raises OnSliderChanged with 40 and disables the button. In amount mode with limits of 2000 and 5000, it should press the control from 3000 and again from the gold end at 5000, and expect 2000 both times. A zero limit should leave the button disabled. A picker with neither widget assigned should configure and move without an exception.

@@ -7,7 +7,8 @@
  * After that the controls feed each other: slider moves update selectedAmount and the input text,
  * submitted input moves the slider, and the buttons move either. In amount mode maxValue switches
  * between the item and gold limits as the value crosses the item limit, and values are rounded up
- * to steps of 500 unless dontUseBigUnitFormat is set.
+ * to steps of 500 unless dontUseBigUnitFormat is set. An optional max button selects the whole item
+ * limit in every mode; in amount mode it leaves the gold range to do so.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public UIProgressBar slider;
     public UIButton minusButton;
     public UIButton plusButton;
+    /// <summary>
+    /// Optional. Selects the whole item limit in one press; layouts without it leave this empty.
+    /// </summary>
+    public UIButton maxButton;
+    /// <summary>
+    /// Optional. Shows the item limit, which is the amount that maxButton selects.
+    /// </summary>
+    public UILabel maxButtonLabel;
     public UIInput valueInput;
     public UILabel buttonGetLabel;
     
@@ -127,6 +136,10 @@
         EventDelegate.Set(slider.onChange, SliderValueChanged);
         EventDelegate.Set(valueInput.onChange, CheckSliderInput);
         EventDelegate.Set(valueInput.onSubmit, SetSliderFromInput);
+        if (maxButton != null)
+        {
+            EventDelegate.Set(maxButton.onClick, OnMaxClick);
+        }
         // Starts with zero cost: the cost panel is hidden and the button gets its teal colour.
         HandleButton(0);
     }
@@ -329,6 +342,10 @@
         // The position is the value over the item limit; for example, 500 of 3000 gives about
         // 0.167.
         slider.value = maxValueItems == 0 ? 0 : value / maxValueItems;
+
+        // The limit may have changed even if the slider ends up where it was, so the max widgets
+        // cannot rely on the change event here.
+        RefreshMaxButton();
 
         slider.ForceUpdate();
 
@@ -405,11 +422,30 @@
         }
     }
 
+    /// <summary>
+    /// Updates the optional max widgets. The button is enabled only while pressing it would change
+    /// the selection. It compares amounts and not slider positions, because the end of the gold
+    /// range is not the item limit.
+    /// </summary>
+    private void RefreshMaxButton()
+    {
+        if (maxButtonLabel != null)
+        {
+            maxButtonLabel.text = ((long)maxValueItems).FormatNumber();
+        }
+
+        if (maxButton != null)
+        {
+            maxButton.isEnabled = maxValueItems != 0 && selectedAmount != maxValueItems;
+        }
+    }
+
     private void SliderValueChanged()
     {
         // Maps the slider's 0 to 1 position onto 0 to maxValue; for example, 0.25 of 40 gives 10.
         var value = Mathf.Lerp(0, maxValue, slider.value);
         this.selectedAmount = ConvertJson.ToUInt32(value);
+        RefreshMaxButton();
         switch (kind)
         {
             case Kind.use:
@@ -601,6 +637,39 @@
 
         minusButton.isEnabled = slider.value > 0;
     }
+
+    /// <summary>
+    /// Selects the whole item limit, as dragging the slider to the end of the item range does. In
+    /// amount mode the gold range is left first, so no gold is added on top of the items. When no
+    /// item limit was given, the item range equals the gold range and its end is selected.
+    /// </summary>
+    public void OnMaxClick()
+    {
+        if (maxValueItems == 0)
+        {
+            return;
+        }
+
+        // Only amount mode can be on the gold range here.
+        if (this.maxValue != this.maxValueItems)
+        {
+            maxValue = maxValueItems;
+            // A tenth of a small limit would be a step of zero, so single units keep a step of 1.
+            quantityIncrementValue = dontUseBigUnitFormat ? smallIntUnit : FormatToBigUnit(maxValue / 10);
+        }
+
+        if (slider.value < 1)
+        {
+            // The change event runs SliderValueChanged, which updates the selection.
+            slider.value = 1;
+        }
+        else
+        {
+            // At the end of the gold range the position is already 1 and raises no change event,
+            // although the amount it stands for has changed.
+            SliderValueChanged();
+        }
+    }
     #endregion
 
     #region Public/private enumerations
